Bar describes its two strips twice over. Draw builds the value rectangle and the delta rectangle separately, repeating the same top, height, blend mode and trailing argument, so a change to how strips look has to be made in two places. The four XML element names are also typed out once for writing and again for reading, and a slip in either would quietly lose a setting. Please tidy this so that each of these facts is stated once. This is cleanup only: what gets drawn, the element names and their order, and Bar's public fields must all stay as they are.

Bar is a gauge made of two strips that differ only in colour, starting point and length. Draw does not say that. It makes two long DrawRectange calls, and in each one the top comes from region.Y, the height from region.Height, the blend mode is Display.BlendMode.Translucent and the last argument is null. A reader has to compare the two calls piece by piece to find that only the colour, the x position and the width vary. Anyone who changes the blend mode in one call and misses the other gets a gauge whose halves no longer match.

The XML pair has a similar weakness. WriteXMLImpl passes "ValueLength", "DeltaLength", "ValueColor" and "DeltaColor" as literals, and the XML Load passes the same four again. Nothing ties the two sets together. Load hands the current field value to ReadInt and ReadColor as a third argument, which is probably the fallback for a missing element. If so, a misspelling on one side raises no error: the bar just keeps its previous length or colour after loading. The compiler cannot catch that while the names are separate literals.

For drawing, I want one small private method that knows what a strip is: a rectangle as high as the region, starting a given distance from the region's left edge, with a given length and colour. Draw then makes two short calls, one with offset 0 and ValueLength, the other with offset ValueLength and DeltaLength. The fact that the delta strip begins where the value strip ends becomes an argument instead of being buried in a rectangle constructor. The method needs no instance state, so it can be static.

I considered moving the DeltaLength > 0 test into that method so that both strips share it. That would look tidier, but it would change behaviour: the value strip is drawn today whatever its length, including zero or below, and only the delta strip is conditional. I don't know what DrawRectange does with an empty or negative width, and a cleanup is no place to find out. The condition therefore stays in Draw, around the delta call only.

For the XML names, I prefer four private string constants used by both methods. Using nameof on the fields would also remove the repeated literals, but it would tie the stored names to the C# identifiers, so renaming a field later would silently change what saved pages contain. A constant keeps the stored name independent of the field. I also thought about a helper that writes one strip's length and colour together, but the present order is both lengths followed by both colours, and pairing them would reorder the output for no benefit.

A worked example for Draw: take a region with X 10, Y 5 and height 8, with ValueLength 60 and DeltaLength 20. The present lines draw a rectangle at (10, 5), 60 wide and 8 high, in ValueColor, then one at (70, 5), 20 wide and 8 high, in DeltaColor. With the shared method the first call computes 10 + 0 and the second 10 + 60, so the same two rectangles arrive in the same order with the same blend mode. With DeltaLength 0 there is only the first rectangle, before and after.

For the XML side, a bar with ValueLength 60 is written today under the element name ValueLength and looked up under that same name. Afterwards both sides use one constant whose value is still "ValueLength", so files saved earlier read as before and new files have the same names in the same sequence. The base calls keep their positions too: base.WriteXMLImpl runs before Bar's elements are written, and base.Load runs after they are read.

Callers should notice nothing. PlayerStatusUI sets enemyLife.ValueLength from the width and shrinks DeltaLength over time through an int cast, so the delta reaching exactly 0 is an ordinary case and the strict comparison matters. The four public fields keep their names, types and default colours. The new members are private, so nothing outside the class can come to depend on them.

The one new risk is that the strip method takes two neighbouring int parameters, offset and length, which could be swapped without a compile error. A test should therefore use different values for the two lengths, such as 60 and 20, and check both rectangles, along with the case where DeltaLength is 0. For XML, a round trip with four distinct values is useful, but it would still pass if a constant itself were wrong, so the test should also compare the written element names with literal strings, in order.

@@ -17,6 +17,13 @@
     /// </summary>
     public class Bar : Page
     {
+        // Element names in saved page files, shared by WriteXMLImpl and the XML Load. They are part
+        // of the stored format: renaming a field must not change them.
+        private const string ValueLengthElement = "ValueLength";
+        private const string DeltaLengthElement = "DeltaLength";
+        private const string ValueColorElement = "ValueColor";
+        private const string DeltaColorElement = "DeltaColor";
+
         public int ValueLength;
         public int DeltaLength;
         public Color ValueColor = Color.White;
@@ -29,14 +36,23 @@
                 return;
             }
             Rectangle region = this.Region;
-            display.DrawRectange(this.ValueColor, new Rectangle(region.X, region.Y, this.ValueLength, region.Height), Display.BlendMode.Translucent, null);
+            DrawStrip(display, this.ValueColor, region, 0, this.ValueLength);
             if (this.DeltaLength > 0)
             {
-                // The delta strip starts where the value strip ends: with region X 10, ValueLength
-                // 60 and DeltaLength 20 it spans x 70 to 90.
-                display.DrawRectange(this.DeltaColor, new Rectangle(region.X + this.ValueLength, region.Y, this.DeltaLength, region.Height), Display.BlendMode.Translucent, null);
+                // The delta strip starts where the value strip ends.
+                DrawStrip(display, this.DeltaColor, region, this.ValueLength, this.DeltaLength);
             }
             base.Draw(display, deltaTime);
+        }
+
+        /// <summary>
+        /// Fills a strip as high as the region, starting offset pixels from its left edge: with
+        /// region X 10, offset 60 and length 20 it spans x 70 to 90.
+        /// </summary>
+        private static void DrawStrip(Display display, Color color, Rectangle region, int offset, int length)
+        {
+            Rectangle strip = new Rectangle(region.X + offset, region.Y, length, region.Height);
+            display.DrawRectange(color, strip, Display.BlendMode.Translucent, null);
         }
 
         public override void Save(BinaryWriter writer)
@@ -66,18 +82,18 @@
         protected override void WriteXMLImpl(XmlWriter writer)
         {
             base.WriteXMLImpl(writer);
-            WriteElement(writer, "ValueLength", this.ValueLength);
-            WriteElement(writer, "DeltaLength", this.DeltaLength);
-            WriteElement(writer, "ValueColor", this.ValueColor);
-            WriteElement(writer, "DeltaColor", this.DeltaColor);
+            WriteElement(writer, ValueLengthElement, this.ValueLength);
+            WriteElement(writer, DeltaLengthElement, this.DeltaLength);
+            WriteElement(writer, ValueColorElement, this.ValueColor);
+            WriteElement(writer, DeltaColorElement, this.DeltaColor);
         }
 
         protected override void Load(XmlNode node, int version)
         {
-            this.ValueLength = this.ReadInt(node, "ValueLength", this.ValueLength);
-            this.DeltaLength = this.ReadInt(node, "DeltaLength", this.DeltaLength);
-            this.ValueColor = this.ReadColor(node, "ValueColor", this.ValueColor);
-            this.DeltaColor = this.ReadColor(node, "DeltaColor", this.DeltaColor);
+            this.ValueLength = this.ReadInt(node, ValueLengthElement, this.ValueLength);
+            this.DeltaLength = this.ReadInt(node, DeltaLengthElement, this.DeltaLength);
+            this.ValueColor = this.ReadColor(node, ValueColorElement, this.ValueColor);
+            this.DeltaColor = this.ReadColor(node, DeltaColorElement, this.DeltaColor);
             base.Load(node, version);
         }
     }
